Several of the admin screen tests depend on when they are started. Some read the date afresh for every value they enter, so a run that passes midnight mixes two days. The break test goes wrong in the last minute of the day, because the break it enters has already ended. Its quick clock-out and clock-in, meant to fall within one minute, can also land in two. These failures say nothing about the screens and waste whoever looks into them. The tests should give the same result at any hour, with every present check kept.

The weakness is in how these tests treat the clock. They want a fixed moment, "today" or "now", and build everything else from it, but most of them ask the system again each time they need a value. That works as long as all the answers fall on the same day, and nothing in the tests makes sure of that.

The shift bar test shows it most clearly. It reads DateTime.Today for the shift's start, again for its end, again inside the timer handler that fills dtpEnd in the detail dialog, and twice more for the expected text. Suppose the shift is built at 23:59:59 on 3 December and the dialog opens just after midnight. The shift starts at 01:00 on the 3rd, the handler enters 04:00 on the 4th, and the expected text says 01:00 on the 4th to 04:00 on the 4th. The bar keeps its start on the 3rd, so the comparison fails although the screen has done nothing wrong.

The break test already takes now only once, but it has a narrower hole of its own. During hour 23 the break's end is now.Date.AddMinutes(1439), which is 23:59. Started at 23:59:30, the test enters a break from 22:59:30 to 23:59, so the break is over before the form is even registered. A user cannot be on break at that moment, and the test fails on every run begun in that minute, not merely on an unlucky one.

Reading the date once per test is therefore necessary but not enough. A single reading at 23:59:59 would make the test's own values agree with each other, yet the forms probably consult the clock themselves, and they would then be a day ahead of the test. What I want is a reading that is consistent and also has some of the day left after it. So I add a small helper, SteadyNow, that returns the present time, and when less than two minutes remain before midnight it first sleeps until one second into the next day.

Two minutes follows from the break test. The latest time the helper can return without waiting is 23:58:00, and the break then ends at 23:59, which leaves a full minute in which the break is running. I expect that to be ample for showing the forms and playing the sound, though it is a judgement and not a measured figure. With the 23:59:30 start, the helper sleeps 31 seconds and returns about 00:00:01. The break then runs from 00:00 to about 01:00:01 and covers the present. That is the branch any start in hour 0 takes today, so it brings no new kind of input. I put a comment beside the 23:59 end, because that value is only safe thanks to the helper.

The alternative would be to hand the tests an invented date, away from any boundary. For the overlap test that would probably do, since it seems to be about hours of the day. It does not suit the break test, where the break has to cover the real present, and the shift bar test puts its shift on today, probably because that is the day the form opens on. One rule for all four tests is easier to follow than two, and it leaves the values they enter as they are at ordinary hours.

The work-hours test and the overlap test get the same treatment: the date is taken once, before the form is opened, and each picker value is derived from it. In the overlap test the values 01:00 to 03:00 and 22:00 to 06:00 all hang on one date, so the refusal is about the hours and never about a day that changed between two entries. Taking the date before the form exists also means that a wait, if there is one, never blocks a window that is already on screen.

The second problem in the break test is smaller in scale but of the same sort. The comment says the user clocks out and in again within the minute, yet the touches are sent at DateTime.Now and DateTime.Now.AddSeconds(1). At 10:15:59.5 the first falls in 10:15 and the second in 10:16, so the situation the comment describes does not take place. I wait until the second is below 58 before touching. At 10:15:59.5 that means half a second, after which both touches belong to 10:16. At 10:15:57 there is no wait, and the second touch lands at about 10:15:58.

That wait is at most two seconds, and I use WaitFor for it, as the surrounding lines do, because the main form is open by then and should probably go on handling its messages. WaitFor presumably has a limit longer than that, which is worth confirming. In the helper no form is open, so a plain sleep is enough. I write System.Threading.Thread out in full, since importing the namespace would make the Timer in the shift bar test ambiguous.

No check is dropped or loosened: the row counts, the bar's text and the sound's access time are asserted as before. I do not add a test for the helper, because it depends on the real clock and could only be exercised near midnight. The thing to verify by hand is one run of these tests started at about 23:59, which should pause and then pass, and one at an ordinary hour, which should behave exactly as it does now.

@@ -13,6 +13,23 @@
 {
     public class AdminScreenTests : TestDb
     {
+        /// <summary>
+        /// The present time, with at least two minutes of its day left.
+        /// Just before midnight it waits for the next day, so that a test
+        /// and the forms it opens see one and the same date.
+        /// </summary>
+        private static DateTime SteadyNow()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left < TimeSpan.FromMinutes(2))
+            {
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         private static DialogResult RegisterUser(string name, string idm)
         {
             using (FormAddUser f = new FormAddUser((int)MDIMenuEntry.Kanri_Task_User_Add))
@@ -48,7 +65,7 @@
         public void ABreakInTheCompanysWorkHoursPutsAClockedInUserOnBreakWithTheBreakSound()
         {
             int id = AddUser("山田", "0102030405060708");
-            DateTime now = DateTime.Now;
+            DateTime now = SteadyNow();
             using (FormTaiseiSet f = new FormTaiseiSet((int)MDIMenuEntry.Kanri_Task_Kinmu) { commit = true })
             {
                 f.Show();
@@ -57,6 +74,7 @@
                 Assert.False(Find<Button>(f, "btnDel1").Enabled || Find<Button>(f, "btnUpd1").Enabled);
                 Find<ComboBox>(f, "cmbShubetu1").SelectedValue = (int)DakokuCom.KINMU_KBN.KINMU_KBN_KYUKEI;
                 Find<DateTimePicker>(f, "dtpStart1").Value = now.Hour == 0 ? now.Date : now.AddHours(-1);
+                // now is 23:58 at the latest, so an end at 23:59 is still ahead
                 Find<DateTimePicker>(f, "dtpEnd1").Value = now.Hour == 23 ? now.Date.AddMinutes(1439) : now.AddHours(1);
                 Click(f, "btnAdd1");
                 Assert.Equal(1, Find<DataGridView>(f, "dgvTimeList1").Rows.Count);
@@ -78,6 +96,8 @@
                 WaitFor(() => System.IO.File.GetLastAccessTime(wave).Year > 2000);
                 Assert.NotEqual(2000, System.IO.File.GetLastAccessTime(wave).Year);
 
+                // the two touches below are a second apart and must not straddle a minute
+                WaitFor(() => DateTime.Now.Second < 58);
                 // clocked out and in again within the minute, he goes back on break at the
                 // minute's rebuild, and the sound plays again
                 main.Touch("0102030405060708", DateTime.Now);
@@ -131,13 +151,14 @@
         [Fact]
         public void TheWorkHoursAppliedOverAPeriodBecomeShiftsOnWorkingDaysOnly()
         {
+            DateTime today = SteadyNow().Date;
             using (FormTaiseiSet f = new FormTaiseiSet((int)MDIMenuEntry.Kanri_Task_Kinmu) { commit = true })
             {
                 f.Show();
                 Find<ComboBox>(f, "cmbSub").SelectedIndex = 0;
                 Find<ComboBox>(f, "cmbShubetu1").SelectedValue = (int)DakokuCom.KINMU_KBN.KINMU_KBN_TUJYO;
-                Find<DateTimePicker>(f, "dtpStart1").Value = DateTime.Today.AddHours(9);
-                Find<DateTimePicker>(f, "dtpEnd1").Value = DateTime.Today.AddHours(17);
+                Find<DateTimePicker>(f, "dtpStart1").Value = today.AddHours(9);
+                Find<DateTimePicker>(f, "dtpEnd1").Value = today.AddHours(17);
                 Find<RadioButton>(f, "rdoTimeSetOff1").Checked = true;
                 Click(f, "btnAdd1");
                 Click(f, "btnReg");
@@ -169,17 +190,18 @@
         [Fact]
         public void AWorkHourSlotAcrossMidnightOverAnEarlyMorningSlotIsRefused()
         {
+            DateTime today = SteadyNow().Date;
             using (FormTaiseiSet f = new FormTaiseiSet((int)MDIMenuEntry.Kanri_Task_Kinmu) { commit = true })
             {
                 f.Show();
                 Find<ComboBox>(f, "cmbSub").SelectedIndex = 0;
                 Find<ComboBox>(f, "cmbShubetu1").SelectedValue = (int)DakokuCom.KINMU_KBN.KINMU_KBN_TUJYO;
                 Find<RadioButton>(f, "rdoTimeSetOff1").Checked = true;
-                Find<DateTimePicker>(f, "dtpStart1").Value = DateTime.Today.AddHours(1);
-                Find<DateTimePicker>(f, "dtpEnd1").Value = DateTime.Today.AddHours(3);
+                Find<DateTimePicker>(f, "dtpStart1").Value = today.AddHours(1);
+                Find<DateTimePicker>(f, "dtpEnd1").Value = today.AddHours(3);
                 Click(f, "btnAdd1");
-                Find<DateTimePicker>(f, "dtpStart1").Value = DateTime.Today.AddHours(22);
-                Find<DateTimePicker>(f, "dtpEnd1").Value = DateTime.Today.AddHours(6);
+                Find<DateTimePicker>(f, "dtpStart1").Value = today.AddHours(22);
+                Find<DateTimePicker>(f, "dtpEnd1").Value = today.AddHours(6);
                 // 時間が重複しています
                 Click(f, "btnAdd1", DialogResult.OK, 1);
                 Assert.Equal(1, Find<DataGridView>(f, "dgvTimeList1").Rows.Count);
@@ -200,9 +222,11 @@
                 // the mouse over a chart that has no list yet
                 Mouse(empty, "OnMouseMove", 5);
             }
+            // the shift, the edit and the expected text all lie on this one day
+            DateTime today = SteadyNow().Date;
             ShiftInfo si = new ShiftInfo() { target_type = DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT, kinmu_kbn = DakokuCom.KINMU_KBN.KINMU_KBN_TUJYO };
-            si.dt_kaishi_datetime = DateTime.Today.AddHours(1);
-            si.dt_syuryo_datetime = DateTime.Today.AddHours(3);
+            si.dt_kaishi_datetime = today.AddHours(1);
+            si.dt_syuryo_datetime = today.AddHours(3);
             new CShift().AddShift(si);
             using (FormShift f = new FormShift((int)MDIMenuEntry.Kanri_Task_Shift) { commit = true })
             using (Timer timer = new Timer() { Interval = 50 })
@@ -213,13 +237,13 @@
                 {
                     foreach (FormTimeEdit edit in Application.OpenForms.OfType<FormTimeEdit>().ToList())
                     {
-                        Find<DateTimePicker>(edit, "dtpEnd").Value = DateTime.Today.AddHours(4);
+                        Find<DateTimePicker>(edit, "dtpEnd").Value = today.AddHours(4);
                         Find<Button>(edit, "btnOK").PerformClick();
                     }
                 };
                 timer.Start();
                 Mouse(bar, "OnMouseDoubleClick", 5);
-                Assert.Equal(string.Format("{0:G} - {1:G}", DateTime.Today.AddHours(1), DateTime.Today.AddHours(4)), bar.Text);
+                Assert.Equal(string.Format("{0:G} - {1:G}", today.AddHours(1), today.AddHours(4)), bar.Text);
                 f.Close();
             }
         }
